The unlinked-documents window lists every unlinked document, and the only way to find the ones that belong to a chart or visit is to scroll and read. The list also cannot be reloaded without closing the window, so documents linked by someone else stay listed. Users want to type a few words and see only documents whose group, note or scan comment contain all of them, matched literally, including characters such as % or '. They also want to refresh the list on demand. The filter should survive reloads, including the one after linking, and the header should show how many documents are listed against how many were loaded.

Today the form shows whatever view `dst1.LoadImageFamilyUnlinked()` returns. `LoadUnlinks` assigns that view to `treeDataView` and hands it to `PopulateTreeGrid`, which binds it, hides every column and shows four. Nothing in between narrows the rows. The only ways to reload are linking, because `tsbLink_Click` calls `LoadUnlinks` after `LinkUnlinked`, or reopening the window. On a busy site that means a long undifferentiated list, and a stale one if another workstation links documents while this window is open.

The data is already a `DataView`, so the natural place to filter is its `RowFilter`. Filtering in the grid itself would be the alternative. The code suggests the grid is always rebuilt from the view, though, and `GetLinkRecords` reads `grdUnlinked.SelectedRows`. Only rows the grid actually holds can be selected and linked. With the filter on the view, a document hidden by the filter cannot be linked by accident, which is the behaviour I want.

I match the text against `Group1`, `DocumentNote` and `ScanComment`, the three text columns the grid shows. `ActionDate` is left out on purpose. It is shown through the "G" format with `FormatDate`, and a date converted to string inside a filter expression would not look like what the user sees, so typed dates would match unpredictably. I split the text on spaces and tabs. Each word must appear in at least one of the three columns, so the word expressions are joined with AND and the columns inside each word with OR. Each column goes through `Convert(..., 'System.String')` and `IsNull(..., '')`. That way a non-string `Group1` or a null note neither throws nor silently drops every row. Comparisons in a `DataView` follow the table's `CaseSensitive` setting, which is probably left at its default of false, so matching should ignore case.

The text has to be matched literally. Inside a filter expression an apostrophe ends the string literal, so it is doubled. `*` and `%` are LIKE wildcards and `[` and `]` are the escape brackets, so each of those four is wrapped in brackets. For example, typing `lab 50%` today does nothing, because there is no filter. Under the new code it produces two groups, one testing each column with LIKE '%lab%' and one with LIKE '%50[%]%'. A document whose note reads "lab result 50% dilution" stays listed, and one that only says "lab" does not. Typing `O'Neil` becomes LIKE '%O''Neil%' instead of an expression that fails to parse.

`LoadImageFamilyUnlinked` might already put a `RowFilter` on the view it returns to restrict which rows count as unlinked. I cannot rule that out from this form. Overwriting it would show documents that should not be there. So after each load I remember the view's own filter and combine the user's expression with it using AND, in parentheses. An empty user filter simply restores the original. I also record `treeDataView.Count` before applying the user's filter. That is the "loaded" figure for the header.

Rebuilding the grid on every keystroke would be heavy, since `PopulateTreeGrid` clears the grid, rebinds and reapplies every stored width and position. Typing therefore restarts a short Windows Forms timer, and the filter is applied when it ticks after 400 milliseconds of quiet. Enter applies it at once and Escape clears it. A separate clear button empties the box and applies immediately. Setting the text from the button or from Escape fires `TextChanged` and starts the timer. `ApplyFilter` stops the timer first thing, so no second rebuild follows. `ApplyFilter` also compares the combined expression with the view's current `RowFilter` and returns without a rebuild when they are equal. Adding a trailing space, or pressing Enter twice, does not repaint the grid.

I reuse `PopulateTreeGrid` rather than relying on the bound grid reacting to the `RowFilter` change by itself. The rebuild already knows how to restore titles, formats, widths and order from user settings. Those settings are written back on every user change, so a rebuild lands the columns where the user left them. Before setting `RowFilter` I raise `gridLoading`, the same flag `PopulateTreeGrid` raises. If the grid reacts to the list reset by shifting a column, that shift is not saved. `PopulateTreeGrid` clears the flag at its end as before.

More rebuilds make one existing pattern worth tightening. `PopulateTreeGrid` attaches `cell_DoubleClick` to every cell of `grdUnlinked.DataRowTemplate` on every call. It also attaches the width and index handlers to every column. Columns created by a fresh binding are probably new objects, but the template is assigned in the designer and may well survive `Clear()`. If it does, each rebuild stacks another copy of the double-click handler. A double-click after a few filter changes would then run `cell_DoubleClick` several times and could show the sensitivity warning more than once. Removing each handler before adding it makes the wiring idempotent either way. Removing a delegate that was never attached is harmless in C#.

The header button currently reads the fixed designer text "Unlinked Documents". At the end of every build I rewrite it with counts. With no user filter it becomes "Unlinked Documents (40)". With one it becomes, for instance, "Unlinked Documents (3 of 40)" when 3 of 40 loaded rows match. The decision uses the view's actual `RowFilter` compared with the remembered original, not the text box. During the typing pause the box can hold text that is not applied yet, and the header should describe what the grid shows. Some other user-facing texts in this form, such as the link warnings, are plain English literals, so the header prefix follows that style rather than going through `GetResourceString`.

Refresh stops any pending timer and calls `LoadUnlinks`. `LoadUnlinks` always re-applies whatever is in the filter box to the freshly loaded view. So a refresh, the reload after linking and the first load all show the same filtered state. The first load has an empty box, so nothing changes for a user who never types. `treeDataView` is still replaced on each `LoadUnlinks` call, which keeps its field comment true.

The tool strip gains the refresh button, a separator, a "Filter:" label, the text box and the clear button. They sit between Link and the right-aligned Close. The timer needs a components container, so `InitializeComponent` now creates `components` first, as the designer would. The existing `Dispose` then disposes the timer with it, and a pending tick cannot fire into a closed form. The file header comment and the layout summary on `InitializeComponent` are updated to mention the filter and the refresh.

Some edge cases need checking. Text of only spaces splits into no words and gives an empty filter. A word that matches nothing leaves the grid empty, with the header reading "(0 of N)". Applying a filter rebuilds the grid, so the current selection is lost. That is acceptable, since the rows may no longer be there. `cell_DoubleClick` and `LoadRecord` are untouched. A test already invokes `cell_DoubleClick` on the first data row and expects `LoadRecord` to be true, and that still holds.

A test should pin down several things. Apostrophes and the four special characters are escaped as described. Several words narrow with AND. A filter survives `LoadUnlinks`. An original `RowFilter` on the loaded view is preserved. The header reads "(shown of loaded)" only while a filter is active. After several rebuilds, one double-click still runs the handler once.

@@ -1,8 +1,10 @@
 /*
  * A form that lists unlinked documents and lets the user link the selected ones to a chart or
  * visit picked in an embedded search control, or open one by double-clicking it. Load sizes the
- * window and calls LoadUnlinks, which fetches a view from the shared data access object and
- * rebuilds the grid through PopulateTreeGrid. Column widths and order are read from user settings
+ * window and calls LoadUnlinks, which fetches a view from the shared data access object, applies
+ * the text typed in the tool strip's filter box and rebuilds the grid through PopulateTreeGrid.
+ * The filter is applied after a short pause in typing or on Enter, and again on every reload
+ * (Refresh, or after linking). Column widths and order are read from user settings
  * during the build and written back on each change. The gridLoading flag stops those writes while
  * the build runs.
  */
@@ -38,12 +40,31 @@
         private Button buttonUnlinked;
         private Button buttonHeader2;
         private M20Search SearchUnMatch;
+        private ToolStripButton tsbRefresh;
+        private ToolStripSeparator toolStripSeparator1;
+        private ToolStripLabel tslFilter;
+        private ToolStripTextBox tstFilter;
+        private ToolStripButton tsbClearFilter;
+        private System.Windows.Forms.Timer filterTimer;
 
 		/// <summary>
 		/// Replaced by a new view on each LoadUnlinks call.
 		/// </summary>
 		private DataView treeDataView = new DataView();
 		private bool gridLoading= false;
+
+		/// <summary>
+		/// The row filter the data access object put on the view it returned, kept so the user's
+		/// filter is combined with it rather than replacing it.
+		/// </summary>
+		private string baseRowFilter = "";
+
+		/// <summary>
+		/// Number of rows in the view as loaded, before the user's filter is applied.
+		/// </summary>
+		private int loadedCount = 0;
+
+		private const string UnlinkedHeaderText = "Unlinked Documents";
 		private DateTimeFormatInfo	FormatDate = new DateTimeFormatInfo();
 
 		/// <summary>
@@ -94,7 +115,10 @@
 				// Every bound column starts hidden; only the four configured below are shown. The
 				// handlers are attached to the columns created by this binding.
 				grdUnlinked.Columns[col.Title].Visible = false;
+				// Removed first, so a column that survives a rebuild never carries them twice.
+				col.WidthChanged			-= new EventHandler(column_WidthChanged);
 				col.WidthChanged			+= new EventHandler(column_WidthChanged);
+				col.VisibleIndexChanged	-= new EventHandler(column_VisibleIndexChanged);
 				col.VisibleIndexChanged	+= new EventHandler(column_VisibleIndexChanged);
 			}
 
@@ -108,6 +132,9 @@
 			{
 				// Attached to the template cells, so every data row generated from the template
 				// carries the double-click handler.
+				// The template can outlive Clear, so the handler is removed before it is added and
+				// repeated rebuilds (filtering, refreshing) never stack it.
+				DC.DoubleClick -=new EventHandler(cell_DoubleClick);
 				DC.DoubleClick +=new EventHandler(cell_DoubleClick);
 			}
 
@@ -163,6 +190,8 @@
 				dr.RowSelector.Row.AutoHeightMode = AutoHeightMode.Word;
 			}				
 
+			UpdateUnlinkedHeader();
+
 			grdUnlinked.Visible = true;
 			// Cleared so later column changes by the user are saved.
 			gridLoading= false;
@@ -248,10 +277,90 @@
 			}
 		}
 
-		// Call this to populate grid
+		/// <summary>
+		/// Turns the filter text into a row filter. Every word must appear in the group, the note
+		/// or the scan comment; an empty or blank text gives an empty filter.
+		/// </summary>
+		private string BuildFilterExpression(string filterText)
+		{
+			string expression = "";
+			string[] words = filterText.Split(new char[] {' ', '\t'}, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string word in words)
+			{
+				string pattern = "'%" + EscapeLikeValue(word) + "%'";
+				string wordExpression = "(IsNull(Convert(Group1, 'System.String'), '') LIKE " + pattern
+					+ " OR IsNull(Convert(DocumentNote, 'System.String'), '') LIKE " + pattern
+					+ " OR IsNull(Convert(ScanComment, 'System.String'), '') LIKE " + pattern + ")";
+				if (expression == "")
+					expression = wordExpression;
+				else
+					expression = expression + " AND " + wordExpression;
+			}
+			return expression;
+		}
+
+		// Doubles apostrophes and wraps the LIKE wildcards and brackets in brackets, so the text
+		// is matched literally: 50% gives 50[%] and O'Neil gives O''Neil.
+		private string EscapeLikeValue(string value)
+		{
+			System.Text.StringBuilder escaped = new System.Text.StringBuilder(value.Length);
+			foreach (char c in value)
+			{
+				if (c == '*' || c == '%' || c == '[' || c == ']')
+					escaped.Append('[').Append(c).Append(']');
+				else if (c == '\'')
+					escaped.Append("''");
+				else
+					escaped.Append(c);
+			}
+			return escaped.ToString();
+		}
+
+		// Joins the user's expression to the filter the loaded view came with.
+		private string CombineRowFilter(string userExpression)
+		{
+			if (userExpression == "")
+				return baseRowFilter;
+			if (baseRowFilter == "")
+				return userExpression;
+			return "(" + baseRowFilter + ") AND " + userExpression;
+		}
+
+		/// <summary>
+		/// Applies the filter box to the loaded view and rebuilds the grid, unless the resulting
+		/// row filter is already in place.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			filterTimer.Stop();
+			string rowFilter = CombineRowFilter(BuildFilterExpression(tstFilter.Text));
+			if (rowFilter == treeDataView.RowFilter)
+				return;
+
+			// Raised before the view changes, as PopulateTreeGrid does, so the grid reacting to the
+			// new filter does not save column settings.
+			gridLoading= true;
+			treeDataView.RowFilter = rowFilter;
+			PopulateTreeGrid();
+		}
+
+		// Shows how many unlinked documents are listed and, while a filter hides some of them,
+		// how many were loaded.
+		private void UpdateUnlinkedHeader()
+		{
+			if (treeDataView.RowFilter == baseRowFilter)
+				buttonUnlinked.Text = UnlinkedHeaderText + " (" + treeDataView.Count.ToString() + ")";
+			else
+				buttonUnlinked.Text = UnlinkedHeaderText + " (" + treeDataView.Count.ToString() + " of " + loadedCount.ToString() + ")";
+		}
+
+		// Call this to populate grid; the text in the filter box is applied to every load.
 		private void LoadUnlinks()
 		{
 			treeDataView = dst1.LoadImageFamilyUnlinked();
+			baseRowFilter = treeDataView.RowFilter == null ? "" : treeDataView.RowFilter;
+			loadedCount = treeDataView.Count;
+			treeDataView.RowFilter = CombineRowFilter(BuildFilterExpression(tstFilter.Text));
 			PopulateTreeGrid();
 		}		
 
@@ -315,6 +424,48 @@
 		private void tsbClose_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
+		}
+
+		// Reload the unlinked list from the database, keeping the filter.
+		private void tsbRefresh_Click(object sender, System.EventArgs e)
+		{
+			filterTimer.Stop();
+			LoadUnlinks();
+		}
+
+		// Empty the filter box and show every unlinked document again straight away.
+		private void tsbClearFilter_Click(object sender, System.EventArgs e)
+		{
+			tstFilter.Text = "";
+			ApplyFilter();
+		}
+
+		// Typing restarts the pause, so the grid is rebuilt once the user stops typing.
+		private void tstFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			filterTimer.Stop();
+			filterTimer.Start();
+		}
+
+		// Enter applies the filter at once; Escape clears it.
+		private void tstFilter_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				ApplyFilter();
+				e.SuppressKeyPress = true;
+			}
+			else if (e.KeyCode == Keys.Escape)
+			{
+				tstFilter.Text = "";
+				ApplyFilter();
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		private void filterTimer_Tick(object sender, System.EventArgs e)
+		{
+			ApplyFilter();
 		}
 		#region Windows Form Designer generated code	
 		
@@ -336,11 +487,13 @@
 		   }
        
 		/// <summary>
-		/// Lays out the tool strip at the top, the unlinked grid filling the middle and the search
-		/// panel docked at the bottom, then wires the Load handler.
+		/// Lays out the tool strip (link, refresh, filter box and close) at the top, the unlinked
+		/// grid filling the middle and the search panel docked at the bottom, then wires the Load
+		/// handler and the timer that applies the filter after a pause in typing.
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(M20Unlinked));
             this.dataRowTemplate1 = new Xceed.Grid.DataRow();
             this.groupByRow1 = new Xceed.Grid.GroupByRow();
@@ -348,6 +501,12 @@
             this.toolStrip1 = new System.Windows.Forms.ToolStrip();
             this.tsbLink = new System.Windows.Forms.ToolStripButton();
             this.tsbClose = new System.Windows.Forms.ToolStripButton();
+            this.tsbRefresh = new System.Windows.Forms.ToolStripButton();
+            this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
+            this.tslFilter = new System.Windows.Forms.ToolStripLabel();
+            this.tstFilter = new System.Windows.Forms.ToolStripTextBox();
+            this.tsbClearFilter = new System.Windows.Forms.ToolStripButton();
+            this.filterTimer = new System.Windows.Forms.Timer(this.components);
             this.panelUnlink = new System.Windows.Forms.Panel();
             this.grdUnlinked = new Xceed.Grid.GridControl();
             this.dataRow1 = new Xceed.Grid.DataRow();
@@ -376,6 +535,11 @@
             this.toolStrip1.BackColor = System.Drawing.SystemColors.Menu;
             this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.tsbLink,
+            this.tsbRefresh,
+            this.toolStripSeparator1,
+            this.tslFilter,
+            this.tstFilter,
+            this.tsbClearFilter,
             this.tsbClose});
             this.toolStrip1.Location = new System.Drawing.Point(0, 0);
             this.toolStrip1.Name = "toolStrip1";
@@ -401,6 +565,48 @@
             this.tsbClose.Size = new System.Drawing.Size(53, 22);
             this.tsbClose.Text = "Close";
             this.tsbClose.Click += new System.EventHandler(this.tsbClose_Click);
+            // 
+            // tsbRefresh
+            // 
+            this.tsbRefresh.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.tsbRefresh.Name = "tsbRefresh";
+            this.tsbRefresh.Size = new System.Drawing.Size(50, 22);
+            this.tsbRefresh.Text = "Refresh";
+            this.tsbRefresh.ToolTipText = "Reload the unlinked documents";
+            this.tsbRefresh.Click += new System.EventHandler(this.tsbRefresh_Click);
+            // 
+            // toolStripSeparator1
+            // 
+            this.toolStripSeparator1.Name = "toolStripSeparator1";
+            this.toolStripSeparator1.Size = new System.Drawing.Size(6, 25);
+            // 
+            // tslFilter
+            // 
+            this.tslFilter.Name = "tslFilter";
+            this.tslFilter.Size = new System.Drawing.Size(33, 22);
+            this.tslFilter.Text = "Filter:";
+            // 
+            // tstFilter
+            // 
+            this.tstFilter.Name = "tstFilter";
+            this.tstFilter.Size = new System.Drawing.Size(200, 25);
+            this.tstFilter.ToolTipText = "Show only documents whose group, note or scan comment contain every word typed";
+            this.tstFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tstFilter_KeyDown);
+            this.tstFilter.TextChanged += new System.EventHandler(this.tstFilter_TextChanged);
+            // 
+            // tsbClearFilter
+            // 
+            this.tsbClearFilter.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.tsbClearFilter.Name = "tsbClearFilter";
+            this.tsbClearFilter.Size = new System.Drawing.Size(38, 22);
+            this.tsbClearFilter.Text = "Clear";
+            this.tsbClearFilter.ToolTipText = "Clear the filter";
+            this.tsbClearFilter.Click += new System.EventHandler(this.tsbClearFilter_Click);
+            // 
+            // filterTimer
+            // 
+            this.filterTimer.Interval = 400;
+            this.filterTimer.Tick += new System.EventHandler(this.filterTimer_Tick);
             // 
             // panelUnlink
             //
